Deleting a mixed selection of site volume bins and folders can lose data. The bins go as soon as their own question is answered, so declining the folder question afterwards brings nothing back. Please treat the selection as one request: backing out at any point leaves everything in place. Bins inside a folder that is going need no question of their own, and nobody should be asked to confirm a deletion that cannot happen. Everything that is kept should stay selected. Delete should also be available when deletable bins are selected beside a folder that is not.

The delete handler today works in two passes that know nothing of each other. It handles the selected bins from start to finish, with question, warnings, deletion and re-selection, and only then looks at the selected folders and asks about those. For bins alone or folders alone that is fine. For a mixture it means a deletion has already happened by the time the user reads the second question, and answering No there simply returns. The comment above the folder branch says as much: bins already deleted above stay deleted.

Take folder F1 holding unlinked, compatible bins A and B, and folder F2 holding an unlinked, compatible bin C, with F1 and C selected. Under the present lines the user is asked about one bin, says Yes, and C is deleted with its tab closed. Then comes the question about F1. If the answer is No, F1 stays but C is gone. With the new lines both questions come first, and a No to either returns before the tree, the tabs or the project are touched, so C and F1 both survive.

The opposite order of answers is just as uneven. At present a No to the bin question does not stop anything: control falls through to the folder branch and the user is asked again. I make a refusal mean the same thing wherever it comes. The two confirmation methods return a bool, and the handler joins them with a short-circuit, so a No or Cancel on the bins also means the folder question is never shown.

There is also needless asking. If F1 and its own bin A are both selected, the user is asked about A and then about F1, although deleting F1 takes A with it. So I work out first which folders can really go and remove from the bin list every bin whose folder is among them. That has to rest on folders that can go, not on all selected folders. If F1 is kept because B is linked to a scenario, a selected unlinked A still deserves its own question and its own deletion, as happens today.

The two folder branches and the two bin branches also disagree about linked items. A lone linked bin gets just an OK warning. A lone folder with a linked bin gets a Yes/No question first, and after saying Yes the user is told that the folder is kept. Several bins that are all linked go through the same empty ritual. In the new lines the Yes/No question is put only when at least one item in its group can be deleted. A lone linked folder therefore goes straight to its warning, and a group where everything is linked goes straight to the named warnings.

Planning first is safe because the bin pass cannot change which folders qualify. A folder is held back by a bin that is linked or input-incompatible, and neither sort of bin is ever deleted individually. The set of folders I compute before any deletion is therefore the set the present code would find after the bins are gone. I state the two rules once, in small predicates: a bin can go when it is compatible and unlinked, and a folder can go when all of its bins can. An empty folder still qualifies, since All over no bins is true.

I considered swapping the two passes, or re-creating the bins when the folder question is declined. Swapping only moves the problem, because a No to the bins would then come after the folders are gone. Undoing a deletion would mean restoring scenario data, positions and tabs, and nothing in this handler suggests the project objects offer that. A single combined question is tempting, but it needs a new resource text, and TryFindResource gives null for a key that does not exist. Keeping the present texts and moving every question ahead of the first deletion solves the real problem without touching the resources.

The warnings keep their present wording and buttons. Several items still get OK and Cancel, where Cancel stops the remaining warnings, and now it stops the whole request instead of one half of it. A lone linked bin or folder still gets a plain OK box, which is a notice and not a question, so it does not count as backing out. In a mixture of several deletable bins and one linked folder, the user confirms the bins, is told the folder stays, and the bins go.

The selection afterwards needs the same joined view. Today the bin pass re-selects its linked bins, and then, if the folder pass finds linked folders, it calls DeselectAll and selects only those, so the linked bins lose their selection. I collect everything that was asked for but is not going, bins and folders together, and hand that to ReapplySelections in one call after both kinds of deletion. This also covers incompatible items, which the present code mostly drops from the selection: an unlinked incompatible bin among several bins is left out of its re-selected list.

DeselectAll now runs before folders are deleted as well as before bins. The present folder branches delete first and clear only when there are linked folders to select again. Clearing up front matches what the bin pass already does, and it leaves no deleted folder in the selected items. When nothing can be deleted the handler returns before that call, so a warning about linked items leaves the selection exactly as the user made it.

The availability check has to follow. It looks at folders only, as soon as any folder is selected. With a folder holding one incompatible bin selected next to a compatible bin D from elsewhere, the folder test gives false and D is never considered, so the command is disabled. The new expression joins the folder test and the bin test with an or. For this input it gives true, and the handler then asks about D, deletes it and keeps the folder selected. A selection of only folders or only bins gets the same answer as before, because the other half of the expression is false on an empty sequence.

Incompatible items are still passed over without a message. The comment at the top of the file says the user is warned about both linked and incompatible bins, which these handlers do not do, so I correct that sentence while describing the new order. Adding such a message would need its own text and is a separate decision.

Callers are unaffected in how they reach this. The main window's application commands run DeleteCommand with a null parameter against the main window and take its CanExecute answer. The command, the handler signatures and the fact that no parameter is read all stay as they are. Through that route too, Delete becomes available for the mixed case above.

A test would need the message boxes answered from outside, but the cases are clear. Declining the folder question after accepting the bin question must leave both the bin and the folder in the project. A bin selected together with its own deletable folder must lead to one question only. A lone folder with a linked bin must produce the warning and no Yes/No question. A mixture with a linked bin and a linked folder beside something deletable must end with both kept items selected, and availability must be true for an incompatible folder next to a compatible bin.

@@ -4,9 +4,9 @@
  * an open project and the kind of items selected in the site volume bin tree, which is either bins
  * or folders. Action handlers read that same selection, create, move, clone or delete bins and
  * folders through the project and folder objects, and then re-select the affected items in the
- * tree. Deletion keeps bins linked to scenarios, skips bins that fail the input-compatibility
- * flag, and warns the user about both. The handlers share the Project and MainWindow members and
- * the tree's SelectedItems collection.
+ * tree. Deletion asks all its questions before it removes anything, keeps bins linked to scenarios
+ * with a warning, and passes over bins that fail the input-compatibility flag. The handlers share
+ * the Project and MainWindow members and the tree's SelectedItems collection.
  */
 using System;
 using System.Collections.Generic;
@@ -356,9 +356,8 @@
         }
 
         /// <summary>
-        /// For folders, deletion is possible if at least one selected folder holds no
-        /// input-incompatible bin; an empty folder qualifies. For bins alone, at least one selected
-        /// bin must be input-compatible.
+        /// Deletion is possible if at least one selected folder holds no input-incompatible bin, an
+        /// empty folder included, or if at least one selected bin is input-compatible.
         /// </summary>
         private void commandDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -370,10 +369,9 @@
             {
                 IEnumerable<SiteVolumeBinFolder> siteVolumeBinFolders = MainWindow.TreeViewSiteVolumeBins.SelectedItems.OfType<SiteVolumeBinFolder>();
 
-                if (siteVolumeBinFolders.Any())
-                    canExecute = siteVolumeBinFolders.Any(f => !f.VolumeBins.Any(b => !b.IsInputDataCompatible));
-                else
-                    canExecute = MainWindow.TreeViewSiteVolumeBins.SelectedItems.OfType<SiteVolumeBin>().Any(s => s.IsInputDataCompatible);
+                // A folder that must be kept does not block the bins selected beside it.
+                canExecute = siteVolumeBinFolders.Any(f => !f.VolumeBins.Any(b => !b.IsInputDataCompatible)) ||
+                             MainWindow.TreeViewSiteVolumeBins.SelectedItems.OfType<SiteVolumeBin>().Any(s => s.IsInputDataCompatible);
             }
 
             // Stays false when the licence, project or selection test above fails.
@@ -381,67 +379,70 @@
         }
 
         /// <summary>
-        /// Deletes the selected bins first, then the selected folders, so a mixed selection goes
-        /// through both passes. Bins linked to scenarios and input-incompatible bins are never
-        /// deleted, and the folder pass can return early without undoing the bins already deleted.
+        /// Treats the selected bins and folders as one request: all questions come first, and
+        /// backing out of any of them leaves everything in place. Bins linked to scenarios and
+        /// input-incompatible bins are never deleted, nor are the folders that hold them.
         /// </summary>
         private void commandDelete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             List<SiteVolumeBin> siteVolumeBins = MainWindow.TreeViewSiteVolumeBins.SelectedItems.OfType<SiteVolumeBin>().ToList();
             List<SiteVolumeBinFolder> siteVolumeBinFolders = MainWindow.TreeViewSiteVolumeBins.SelectedItems.OfType<SiteVolumeBinFolder>().ToList();
 
+            // A bin inside a folder that is going needs no question of its own.
+            List<SiteVolumeBinFolder> deletableFolders = siteVolumeBinFolders.Where(IsFolderDeletable).ToList();
+            siteVolumeBins.RemoveAll(b => deletableFolders.Contains(b.VolumeBinFolder));
+            List<SiteVolumeBin> deletableBins = siteVolumeBins.Where(IsVolumeBinDeletable).ToList();
+
+            // Nothing is deleted until every question has been answered.
+            if (!ConfirmVolumeBinDeletion(siteVolumeBins) || !ConfirmFolderDeletion(siteVolumeBinFolders))
+                return;
+
+            // With nothing to delete, the selection is left as it is.
+            if (!deletableBins.Any() && !deletableFolders.Any())
+                return;
+
+            List<object> keptItems = siteVolumeBins.Except(deletableBins).Cast<object>().Concat(siteVolumeBinFolders.Except(deletableFolders)).ToList();
+
+            // Clears the selection before the items disappear from the tree.
+            MainWindow.TreeViewSiteVolumeBins.DeselectAll();
+
+            // Open tabs are closed before their bins are dropped, in both loops.
+            foreach (IGrouping<SiteVolumeBinFolder, SiteVolumeBin> volumeBins in deletableBins.GroupBy(b => b.VolumeBinFolder))
+            {
+                TabItemsManager.RemoveSiteVolumeBinTabItems(volumeBins.ToList());
+                volumeBins.Key.DeleteVolumeBins(volumeBins.ToList());
+            }
+
+            foreach (SiteVolumeBinFolder folder in deletableFolders)
+            {
+                TabItemsManager.RemoveSiteVolumeBinTabItems(folder.VolumeBins);
+                Project.DeleteSiteVolumeBinFolder(folder);
+            }
+
+            // Whatever could not be deleted stays selected.
+            if (keptItems.Any())
+                MainWindow.TreeViewSiteVolumeBins.ReapplySelections(keptItems);
+        }
+
+        /// <summary>
+        /// Puts the questions and warnings for the given bins; false means the user backed out.
+        /// </summary>
+        private bool ConfirmVolumeBinDeletion(List<SiteVolumeBin> siteVolumeBins)
+        {
             // Several bins get a single yes/no confirmation, followed by one warning per
             // compatible bin that is linked to scenarios.
             if (siteVolumeBins.Count() > 1)
             {
-                if (MessageBox.Show(Application.Current.TryFindResource("msgboxtextDeleteVolumeBinsWarningFormat") as string, Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    // Starts as OK so that the delete step still runs when no linked bins trigger
-                    // a warning.
-                    MessageBoxResult result = MessageBoxResult.OK;
-
-                    // Each warning names the bin that will be kept; choosing Cancel on any warning
-                    // stops the remaining warnings and skips the deletion.
-                    foreach (SiteVolumeBin b in siteVolumeBins.Where(s => s.IsInputDataCompatible && s.LinkedSiteScenarios.Any()))
-                    {
-                        result = MessageBox.Show(String.Format(Application.Current.TryFindResource("msgboxtextDeleteSiteVolumeBinLinkedWarning2") as string, b.Name), Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-
-                        if (result == MessageBoxResult.Cancel)
-                            break;
-                    }
-
-                    if (result != MessageBoxResult.Cancel)
-                    {
-                        // Only compatible, unlinked bins are deleted, grouped by their folder so
-                        // each folder removes its own bins in one call.
-                        var groupedSVBs = siteVolumeBins.Where(s => s.IsInputDataCompatible && !s.LinkedSiteScenarios.Any()).GroupBy(b => b.VolumeBinFolder);
-                        // This list is not filtered on compatibility, so a linked incompatible bin
-                        // is also re-selected afterwards.
-                        List<SiteVolumeBin> linkedVolumeBins = siteVolumeBins.Where(s => s.LinkedSiteScenarios.Any()).ToList();
-
-                        // Counts the bins that will be deleted; for example, with 5 selected and 2
-                        // linked the count is 3.
-                        int count = 0;
-                        foreach (var volumeBin in groupedSVBs)
-                            count += volumeBin.ToList().Count();
-
-                        // Clears the selection before the bins disappear from the tree.
-                        MainWindow.TreeViewSiteVolumeBins.DeselectAll();
-
-                        foreach (IGrouping<SiteVolumeBinFolder, SiteVolumeBin> volumeBins in groupedSVBs)
-                        {
-                            // Closes any open tabs for these bins before the folder drops them.
-                            TabItemsManager.RemoveSiteVolumeBinTabItems(volumeBins.ToList());
-                            volumeBins.Key.DeleteVolumeBins(volumeBins.ToList());
-                        }
-
-                        // Keep the linked bins selected
-                        if (count != siteVolumeBins.Count)
-                        {
-                            MainWindow.TreeViewSiteVolumeBins.DeselectAll();
-                            MainWindow.TreeViewSiteVolumeBins.ReapplySelections(linkedVolumeBins.Cast<object>().ToList());
-                        }
-                    }
+                // The confirmation is skipped when none of the bins can be deleted.
+                if (siteVolumeBins.Any(IsVolumeBinDeletable) && !ConfirmDelete("msgboxtextDeleteVolumeBinsWarningFormat"))
+                    return false;
+
+                // Each warning names the bin that will be kept; choosing Cancel on any warning
+                // stops the remaining warnings and the whole deletion.
+                foreach (SiteVolumeBin b in siteVolumeBins.Where(s => s.IsInputDataCompatible && s.LinkedSiteScenarios.Any()))
+                {
+                    if (!WarnLinked("msgboxtextDeleteSiteVolumeBinLinkedWarning2", b.Name, MessageBoxButton.OKCancel))
+                        return false;
                 }
             }
             else if (siteVolumeBins.Count == 1)
@@ -454,87 +455,45 @@
                     // A linked bin is never deleted; the user only sees an OK warning.
                     if (siteVolumeBin.LinkedSiteScenarios.Any())
                         MessageBox.Show(Application.Current.TryFindResource("msgboxtextDeleteSiteVolumeBinLinkedWarning1") as string, Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    else if (MessageBox.Show(Application.Current.TryFindResource("msgboxtextDeleteVolumeBinWarningFormat") as string, Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                    {
-                        MainWindow.TreeViewSiteVolumeBins.DeselectAll();
-                        // Passes the one-element selection list, which holds the same bin being
-                        // deleted.
-                        TabItemsManager.RemoveSiteVolumeBinTabItems(siteVolumeBins);
-
-                        siteVolumeBin.VolumeBinFolder.DeleteVolumeBins(new[]
-                        {
-                            siteVolumeBin
-                        });
-                    }
-                }
-            }
-
-            // Folder deletion: several folders get a yes/no confirmation, declining it returns at
-            // once, and bins already deleted above stay deleted.
+                    else if (!ConfirmDelete("msgboxtextDeleteVolumeBinWarningFormat"))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the questions and warnings for the given folders; false means the user backed out.
+        /// </summary>
+        private bool ConfirmFolderDeletion(List<SiteVolumeBinFolder> siteVolumeBinFolders)
+        {
             if (siteVolumeBinFolders.Count > 1)
             {
-                if (MessageBox.Show(Application.Current.TryFindResource("msgboxtextDeleteVolumeBinFoldersWarningFormat") as string, Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
-                    return;
-
-                // Starts as OK so that deletion goes ahead when no folder needs a linked-bin
-                // warning.
-                MessageBoxResult result = MessageBoxResult.OK;
-
-                // Folders holding bins linked to scenarios
-                List<SiteVolumeBinFolder> linkedFolders = siteVolumeBinFolders.Where(f => !f.VolumeBins.Any(s => !s.IsInputDataCompatible) && f.VolumeBins.Any(s => s.LinkedSiteScenarios.Any())).ToList();
-                foreach (SiteVolumeBinFolder folder in linkedFolders)
-                {
-                    result = MessageBox.Show(String.Format(Application.Current.TryFindResource("msgboxtextDeleteFolderSiteVolumeBinLinkedWarning") as string, folder.Name), Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-
-                    // Cancel on any warning stops the remaining warnings and the whole folder
-                    // deletion.
-                    if (result == MessageBoxResult.Cancel)
-                        break;
-                }
-
-                if (result == MessageBoxResult.Cancel)
-                    return;
-
-                // Only folders whose bins are all compatible and all unlinked are deleted; an
-                // empty folder qualifies.
-                IEnumerable<SiteVolumeBinFolder> compatibleFolders = siteVolumeBinFolders.Where(f => !f.VolumeBins.Any(s => !s.IsInputDataCompatible || s.LinkedSiteScenarios.Any()));
-                foreach (SiteVolumeBinFolder folder in compatibleFolders)
-                {
-                    // Closes tabs for the folder's bins before the folder is removed.
-                    TabItemsManager.RemoveSiteVolumeBinTabItems(folder.VolumeBins);
-                    Project.DeleteSiteVolumeBinFolder(folder);
-                }
-
-                // Folders kept because of linked bins are selected again after the others are
-                // deleted.
-                if (linkedFolders.Any())
-                {
-                    MainWindow.TreeViewSiteVolumeBins.DeselectAll();
-                    MainWindow.TreeViewSiteVolumeBins.ReapplySelections(linkedFolders.Cast<object>().ToList());
+                // The confirmation is skipped when none of the folders can be deleted.
+                if (siteVolumeBinFolders.Any(IsFolderDeletable) && !ConfirmDelete("msgboxtextDeleteVolumeBinFoldersWarningFormat"))
+                    return false;
+
+                // Cancel on any warning stops the remaining warnings and the whole deletion.
+                foreach (SiteVolumeBinFolder folder in siteVolumeBinFolders.Where(IsFolderKeptForLinks))
+                {
+                    if (!WarnLinked("msgboxtextDeleteFolderSiteVolumeBinLinkedWarning", folder.Name, MessageBoxButton.OKCancel))
+                        return false;
                 }
             }
             else if (siteVolumeBinFolders.Count == 1)
             {
-                // A single folder holding any incompatible bin gives null and the command does
-                // nothing.
-                SiteVolumeBinFolder folder = siteVolumeBinFolders.FirstOrDefault(f => !f.VolumeBins.Any(b => !b.IsInputDataCompatible));
-
-                if (folder == null)
-                    return;
-
-                if (MessageBox.Show(Application.Current.TryFindResource("msgboxtextDeleteVolumeBinFolderWarningFormat") as string, Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
-                    return;
-
-                // A folder with a linked bin is kept and the user is warned after confirming;
-                // otherwise its bin tabs are closed and the folder is deleted.
-                if (folder.VolumeBins.Any(s => s.LinkedSiteScenarios.Any()))
-                    MessageBox.Show(String.Format(Application.Current.TryFindResource("msgboxtextDeleteFolderSiteVolumeBinLinkedWarning") as string, folder.Name), Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
-                else
-                {
-                    TabItemsManager.RemoveSiteVolumeBinTabItems(folder.VolumeBins);
-                    Project.DeleteSiteVolumeBinFolder(folder);
-                }
-            }
+                SiteVolumeBinFolder folder = siteVolumeBinFolders[0];
+
+                // A folder kept for a linked bin only gets an OK warning, as a lone bin does; one
+                // holding an incompatible bin is passed over.
+                if (IsFolderKeptForLinks(folder))
+                    WarnLinked("msgboxtextDeleteFolderSiteVolumeBinLinkedWarning", folder.Name, MessageBoxButton.OK);
+                else if (IsFolderDeletable(folder) && !ConfirmDelete("msgboxtextDeleteVolumeBinFolderWarningFormat"))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -784,6 +743,31 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Input-incompatible bins and bins linked to scenarios are never deleted.
+        /// </summary>
+        private static bool IsVolumeBinDeletable(SiteVolumeBin bin) => bin.IsInputDataCompatible && !bin.LinkedSiteScenarios.Any();
+
+        /// <summary>
+        /// A folder can go only when every bin in it can go; an empty folder qualifies.
+        /// </summary>
+        private static bool IsFolderDeletable(SiteVolumeBinFolder folder) => folder.VolumeBins.All(IsVolumeBinDeletable);
+
+        /// <summary>
+        /// True for a folder whose bins are all compatible but which holds a linked one.
+        /// </summary>
+        private static bool IsFolderKeptForLinks(SiteVolumeBinFolder folder) => !IsFolderDeletable(folder) && folder.VolumeBins.All(b => b.IsInputDataCompatible);
+
+        /// <summary>
+        /// Asks a yes/no question whose text is read from application resources.
+        /// </summary>
+        private static bool ConfirmDelete(string textKey) => MessageBox.Show(Application.Current.TryFindResource(textKey) as string, Application.Current.TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+
+        /// <summary>
+        /// Warns that the named item is kept for its scenario links; false means Cancel.
+        /// </summary>
+        private static bool WarnLinked(string textKey, string name, MessageBoxButton buttons) => MessageBox.Show(String.Format(Application.Current.TryFindResource(textKey) as string, name), Application.Current.TryFindResource("msgboxtextWarningCaption") as string, buttons, MessageBoxImage.Warning) != MessageBoxResult.Cancel;
+
+        /// <summary>
         /// Returns true straight away unless the user option asks for the report-opening message
         /// and at least one folder is selected; in that case the prompt's answer decides.
         /// </summary>
